Removing check items is one call per item today. A screen that lets a user tick several items of a house's check list and remove them together has to loop over the IDs itself, parse them itself, and work out on its own what happened when one delete in the middle fails. We want a single call that takes the same kind of comma-separated ID list used elsewhere for inspections. It should reject a malformed list before anything is removed, delete each distinct item once, and on failure report which item failed and how many were already deleted.

The class exposes one way to remove a check item: a method that takes a single `checkItemID`, registers `@ErrMsg` as an `NVarChar` of 100 at index 0, runs the delete procedure, and copies the procedure's message into `rc.Summary` when the code is -9010 or lower. That is fine for one item. Anything that removes a selection of items has to repeat the same loop in every caller: split a list, parse every entry, call the single delete again and again, and decide what to say when one call fails. Each caller then makes those choices a little differently.

The rest of the program already passes lists of check items as one string. The sibling inspection class has an `InsertMulti(EmptyHouseCheckItemInspectEntity, string checkItemIDs)`, so a comma-separated ID string is the natural input for a bulk removal here as well. Taking the same shape means a page that already builds that string for inserting inspections can reuse it for removal without converting it into anything new.

I am not going to write a new stored procedure for this. The existing single-item delete already knows how to talk to `Wygl_Tenement_EmptyHouseCheckItem_Delete` and how to turn a low code into a readable summary. The bulk method will call that method for each ID. That keeps the `@ErrMsg` handling in one place, and any message the procedure produces for an item, for example one explaining why the item cannot be removed, reaches the bulk caller unchanged. The cost is that the deletes do not share a transaction. I state that in a comment instead of hiding it, and I make the failure summary say how far the loop got.

Parsing comes first, and it covers the whole list before any delete runs. The string is split on commas with empty entries dropped, each part is trimmed, and a part that does not parse as a `long`, or parses to zero or less, makes the method return at once with `Code` -1 and the summary "检查项ID无效：" followed by the offending text. Because nothing has been deleted at that point, a typo in the middle of the list costs nothing. The -1 code and the short Chinese summary match how this class already reports a rejected argument before touching the database.

If nothing usable is left after splitting, the method returns `Code` -1 with "检查项不能为空". That covers a null string, an empty string, and strings such as ", ,". Whitespace-only parts are skipped as well, because after trimming their length is zero. Null is handled inside the method instead of throwing, because a caller that builds the list from checkboxes can easily end up with nothing selected. Returning a ReturnCode gives it the same kind of answer it would get from any other validation failure.

Duplicate IDs are collapsed, keeping the order in which each ID first appears. A list built from a UI can repeat an ID, and deleting the same item twice gains nothing. Depending on how the procedure treats a missing row, the second call might even come back as an error and make a successful operation look failed. A `List<long>` with a `Contains` check is enough here, because these lists are short, and it keeps the order the caller gave. That list needs `System.Collections.Generic`, which the file does not import yet, so the using block gets that one line.

The delete loop calls the single-item method for each distinct ID and stops at the first result whose `Code` is below zero. I treat any negative code as a failure, not only -9010 and below, because -1 is also a failure code in this class's own validation. The summary then becomes "删除检查项", the ID, "失败（已删除", the count already removed, "项）：", and then whatever summary the single delete returned. For codes at or below -9010 that last part is the procedure's own `@ErrMsg` text. For other negative codes it is whatever `RunProc` put there. If that summary happens to be null, string concatenation simply drops it, so nothing throws.

When every delete succeeds, the method returns the ReturnCode from the last delete call, untouched. A caller checking `Code` sees the same value it would have seen calling the single delete on that item. The existing single-item method keeps its signature and behaviour, so nothing that calls it today changes, and the other methods and the entity class are not touched.

Here are two examples. Take the input "12, 15,12" where both deletes succeed. Today a caller would have to split and trim this itself, and if it passed every entry on, it would delete item 12 twice. With the new method the list parses to 12 and 15, `Delete(12)` and `Delete(15)` each run once, and the result is the ReturnCode from `Delete(15)`. Now suppose `Delete(15)` returns -9011 with `@ErrMsg` "检查项已被使用". The single delete sets the summary to that text, and the bulk call returns `Code` -9011 with the summary "删除检查项15失败（已删除1项）：检查项已被使用". Item 12 stays deleted.

A second example is "12,abc". Today, a caller that parsed as it went might already have deleted item 12 before discovering that "abc" is not a number. With the new method, parsing fails on "abc" before any delete runs, and the result is `Code` -1 with the summary "检查项ID无效：abc". Item 12 is untouched. The same applies to "12,-3" and "12,0": both are rejected up front, because an ID of zero or less can never name a stored item.

I considered accepting a `long[]` as well, but the string form is what the neighbouring inspection API uses. A second entry point for the same job would double the surface to test without serving a caller that exists today. I also considered stopping on error codes only at -9010 and below, since that is where the class reads `@ErrMsg`. That would let a -1 or another negative code from `RunProc` pass as success and carry on deleting, so I use the broader test.

The file's header comment lists what the class does, so it gets a sentence about the bulk delete: it takes a comma-separated list, checks every ID first, deletes each distinct item once through the single delete, and stops at the first failure without undoing earlier deletes. Otherwise the header would describe a class that no longer matches its members. The new method's own comments carry the same points where the code makes them.

A test should pin down several things. An input with a malformed entry anywhere in the list must result in zero calls to the delete procedure. Null, empty and comma-only inputs must return -1 with "检查项不能为空". A repeated ID must cause exactly one delete. When the second of three deletes fails, the third must not run, and the summary must report one item already deleted together with the single delete's summary. On full success, the returned code must equal the last delete's code. Whitespace around IDs, as in " 7 , 8 ", should parse to 7 and 8.

One open point is worth confirming against the database. It is probably true that the delete procedure returns a non-negative code on success and a negative one on failure, which is how the rest of this class reads its results. If some success path returned a negative code, the loop would stop early, so that assumption still has to be checked against the procedure.

@@ -4,9 +4,13 @@
  * table for a house or an inspection plan, and Delete removes one item. The read and delete calls
  * register an @ErrMsg parameter first and read its value back after the call, copying it into the
  * ReturnCode summary when the procedure reports a code of -9010 or lower.
+ * DeleteMulti removes several items given as a comma-separated ID list: every ID is checked before
+ * anything is deleted, each distinct item is deleted once through Delete, and the first failure
+ * stops the run without undoing the items already deleted.
  * EmptyHouseCheckItemInspectEntity is a plain property holder with no database access of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using BelleRia;
@@ -117,6 +121,58 @@
             ReturnCode rc = DataSource.RunProc("Wygl_Tenement_EmptyHouseCheckItem_Delete", pl);
             if (rc.Code <= -9010)
                 rc.Summary = pl.getParameter(0).Value.ToString();
+            return rc;
+        }
+
+        /// <summary>
+        /// 批量删除项目检查项
+        /// </summary>
+        /// <param name="checkItemIDs">以逗号分隔的检查项ID</param>
+        /// <returns></returns>
+        public ReturnCode DeleteMulti(string checkItemIDs)
+        {
+            ReturnCode rc = new ReturnCode();
+            // Every ID is checked before anything is deleted, so a malformed list removes nothing.
+            List<long> ids = new List<long>();
+            if (checkItemIDs != null)
+            {
+                foreach (string part in checkItemIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                        continue;
+                    long id;
+                    if (!long.TryParse(text, out id) || id <= 0)
+                    {
+                        rc.Code = -1;
+                        rc.Summary = "检查项ID无效：" + text;
+                        return rc;
+                    }
+                    // A repeated ID is deleted only once, in the position where it first appears.
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                rc.Code = -1;
+                rc.Summary = "检查项不能为空";
+                return rc;
+            }
+            // Items are deleted one by one in the given order through Delete. The calls do not share
+            // a transaction: on the first negative code the loop stops, items deleted before it stay
+            // deleted, and the summary names the failing ID and how many were already removed.
+            int deleted = 0;
+            foreach (long id in ids)
+            {
+                rc = Delete(id);
+                if (rc.Code < 0)
+                {
+                    rc.Summary = "删除检查项" + id + "失败（已删除" + deleted + "项）：" + rc.Summary;
+                    return rc;
+                }
+                deleted++;
+            }
             return rc;
         }
         #endregion
